When saving an edited club notice fails, the chat panel silently puts the old notice back and the typed text is lost, so a long notice has to be written again. Please tell the user that the save failed, and offer the text they typed the next time they open the notice editor. Cancelling the editor should still throw typed text away, including text kept from a failed save.

The usual default text should also appear whenever editing ends, or a save is answered, with a blank notice. Today it appears only when the panel is first set up.

The notice lives in `m_notice`, and that one field has two jobs. After set-up it holds the stored notice, but `inputDoneCallback` overwrites it with the typed text before sending `CLUB_UPDATENOTICE`. From then until the answer arrives, it is the only string field of the panel here that holds what the user wrote.

The loss happens in `updateNoticeFinish`. When `p_result` is false, `m_notice` is assigned from `m_game.user.club.notice` and the label is redrawn from it. Nothing copies the typed text first, and nothing in that branch says that anything went wrong. The user sees the old notice come back, and `popupKeyboard` then opens the keyboard with `m_notice`, which is the old notice again.

Take a stored notice of "Match on Friday" and a typed text of "Match moved to Sunday". Under the present lines a false result sets `m_notice` to "Match on Friday", the label shows that, and the next keyboard starts with it. Under the new lines the label also returns to "Match on Friday", because that is still the club's notice. The Sunday text moves to `m_failedNotice` first, a popup reports the failure, and the next keyboard starts with "Match moved to Sunday".

I considered leaving the typed text in `m_notice` after a failure, which would need no extra field. The label would then have to be fed from the club data while the keyboard was fed from `m_notice`, and a cancel would show text that was never saved. A separate field keeps the meaning simple: `m_notice` is the value on display, and `m_failedNotice` is only a starting text for the keyboard. It is null when there is nothing to offer. I test for null and not for blank, so somebody who tried to clear the notice and failed gets the empty text back too.

The kept text needs clear end points. A new submission supersedes it, so `inputDoneCallback` sets it to null before sending. Doing that on submission, and not on success, matters if an answer never comes: `m_notice` then holds the newest text, and an older failed text must not win over it. If the new submission fails as well, `updateNoticeFinish` fills the field again with the newer text.

Cancel is the other end point. Today cancelling discards what was typed and shows `m_notice`, so I let it discard the kept text as well. Otherwise a user who no longer wants the failed wording would meet it at every opening, with no way out except a successful save. The cost is that an accidental cancel drops the text, but that is already what cancel means in this panel.

The second gap is in the same paths. `_setupLocal` replaces a blank notice with `TXT_CLUB_NOTICE`, plus `TXT_CLUB_NOTICE2` for role 1, but only once. `inputCancelCallback` and `updateNoticeFinish` put the raw `m_notice` on the label. For a club with an empty notice, opening the keyboard and cancelling therefore turns the hint into an empty label, and a failed first save does the same. If I promise that a failure brings back what was there before, the hint has to come back too.

So I want one method, `showNotice`, that decides between `m_notice` and the default text, using the same blank test as set-up: null, or empty after `Trim`. With `m_notice` equal to three spaces, a cancel today writes three spaces to the label; with `showNotice` it writes the default text. A notice with real content is written unchanged. `inputDoneCallback` calls it as well, so submitting a blank notice shows the hint at once, before the answer arrives. While the keyboard is open the label is not touched by this method, unless an earlier save is answered in that time.

The default text is built once in `_setupLocal` and stored in `m_defaultNotice`. The method could ask `m_game` for the role every time, but the cancel path does not touch `m_game` today, and I prefer not to give it that dependency. It also ties the wording to the same role check that wires the notice button, so a user who gets the additional text is exactly a user who can press the button. The raw value stays in `m_notice`, so the default text never becomes the keyboard's starting text or the submitted content.

For the failure message I use the info popup on screen 41 with its icon hidden. The wording is written directly in the method, since a new localization key would need an entry in a table outside this class. `ClubProfileScreen` forwards its result straight to `updateNoticeFinish( bool )`, so the signature stays as it is. It probably shows no failure message of its own, but that should be checked so that the user does not get two.

Some limits remain. The kept text belongs to the panel object, so leaving the screen and building a new panel loses it; making it static could offer one club's text in another club later. Two saves in flight also cannot be told apart, because the answer carries only a bool. That is already so today, and solving it would mean identifying each request, which is a larger matter than this one.

A test should pin down the sequences more than the single calls. After a submission and a false result, the label shows the stored notice, the popup appears and the next keyboard starts with the typed text. After that, a cancel makes the following keyboard start with the stored notice. A second submission with a true result stores the new text in the club data, and the next keyboard starts with it. With a blank stored notice, set-up, cancel, a failed save and a successful blank save must all end with the default text on the label, with the second part present only for role 1.

@@ -35,6 +35,15 @@
 	[System.NonSerializedAttribute()]
 	public static  long s_lastUpdateTime;
 	private  string m_notice;
+	/// <summary>
+	/// Typed text of the last notice save that failed, offered when the keyboard next opens; null
+	/// when there is none. Submitting or cancelling an edit clears it.
+	/// </summary>
+	private  string m_failedNotice;
+	/// <summary>
+	/// Localized text that showNotice puts on the label while m_notice is blank; built once at setup.
+	/// </summary>
+	private  string m_defaultNotice;
 	private  bool m_isInputting;
 	/// <summary>
 	/// Milliseconds counted after setup until 500, then set to -1 to mark the first fetch as done.
@@ -71,22 +80,14 @@
 		m_pageTable.data = s_messageList.ToArray();
 		m_pageTable.callback = new ClubCallable( drawMessageItem );
 		m_pageTable.draw();
-		var noticeStr = m_notice;
-		// A blank notice shows localized default text, with a second text appended for role 1;
-		// m_notice keeps the raw value, so the keyboard opens with that rather than the default.
-		if ( null == noticeStr || string.Empty == noticeStr.Trim() )
-		{
-			noticeStr = Localization.getString( "TXT_CLUB_NOTICE" );
-			if ( 1 == m_game.user.club.userClubRole )
-			{
-				noticeStr = noticeStr + Localization.getString( "TXT_CLUB_NOTICE2" );
-			}
-		}
+		// Role 1 may edit the notice, so its default text gets a second text appended.
+		m_defaultNotice = Localization.getString( "TXT_CLUB_NOTICE" );
 		if ( 1 == m_game.user.club.userClubRole )
 		{
+			m_defaultNotice = m_defaultNotice + Localization.getString( "TXT_CLUB_NOTICE2" );
 			m_noticeBtn.addClickCallback( new ClubCallable( popupKeyboard ) );
 		}
-		m_noticeLbl.text = noticeStr;
+		showNotice();
 		m_delayCall = 0L;
 		m_isInputting = false;
 	}
@@ -267,18 +268,27 @@
 	{
 		m_noticeInput.addDoneCallback( new ClubCallable( inputDoneCallback ) );
 		m_noticeInput.addCancelCallback( new ClubCallable( inputCancelCallback ) );
-		m_noticeInput.openKeyBoard( null, m_notice );
+		// Text from a failed save is offered again in place of the current notice.
+		var startText = m_notice;
+		if ( null != m_failedNotice )
+		{
+			startText = m_failedNotice;
+		}
+		m_noticeInput.openKeyBoard( null, startText );
 		m_isInputting = true;
 	}
 
 	/// <summary>
 	/// updateNoticeFinish later either commits this text to the club data or restores the old
-	/// notice.
+	/// notice and keeps this text for the next edit.
 	/// </summary>
 	private  void inputDoneCallback()
 	{
 		m_isInputting = false;
 		m_notice = m_noticeInput.text;
+		// This submission supersedes any text kept from an earlier failure.
+		m_failedNotice = null;
+		showNotice();
 		BaseService.apiData.Clear();
 		BaseService.apiData["noticeContent"] = m_notice;
 		m_game.handleMessage( 0, GameState.CLUB_UPDATENOTICE );
@@ -287,7 +297,25 @@
 	private  void inputCancelCallback()
 	{
 		m_isInputting = false;
-		m_noticeLbl.text = (string)m_notice;
+		// Cancelling discards typed text, including text kept from a failed save.
+		m_failedNotice = null;
+		showNotice();
+	}
+
+	/// <summary>
+	/// Puts m_notice on the label, or m_defaultNotice when m_notice is blank. m_notice keeps the
+	/// raw value, so the default text never becomes the keyboard's starting text.
+	/// </summary>
+	private  void showNotice()
+	{
+		if ( null == m_notice || string.Empty == m_notice.Trim() )
+		{
+			m_noticeLbl.text = m_defaultNotice;
+		}
+		else
+		{
+			m_noticeLbl.text = m_notice;
+		}
 	}
 
 	public override void update()
@@ -542,8 +570,9 @@
 	}
 
 	/// <summary>
-	/// On failure m_notice is reset from the club data, so the label shows whichever value
-	/// survived.
+	/// On failure the typed text moves to m_failedNotice for the next edit, m_notice is reset from
+	/// the club data and a popup reports the failure. The label shows whichever value survived, or
+	/// the default text if that is blank.
 	/// </summary>
 	public virtual  void updateNoticeFinish( bool p_result )
 	{
@@ -553,9 +582,13 @@
 		}
 		else
 		{
+			m_failedNotice = m_notice;
 			m_notice = (string)m_game.user.club.notice;
-		}
-		m_noticeLbl.text = (string)m_notice;
+			var infoPopup = m_game.getUI().showScreenOver( 41 ) as InfoPopup;
+			infoPopup.showIcon( false );
+			infoPopup.setContent( "公告修改失败，您输入的内容已为您保留" );
+		}
+		showNotice();
 	}
 
 	public virtual  void getClubGiftFinish( bool p_result )
